Loading default values can end without telling the user anything. If the register profiles cannot be read, or the upload to the device throws, no message appears and the exception escapes into the application, where it may well bring it down. The same happens if a user's cancel surfaces as an exception rather than as a status. Every such failure should show the usual "not loaded" error with its cause, and a user's cancel should show the usual information message. When the upload has already announced its outcome, no second message should follow. Reported statuses should keep their present messages.

The load of default values runs inside an `async` lambda handed to `ShowDialog`. The comment above it says that the dialog does not wait for the upload. The other half of that fact is missing: nothing awaits the lambda at all. `ShowDialog` takes a plain callback, so the compiler makes this an `async void` method, and an exception that leaves it has no caller to land in. It goes to the synchronization context, which in a desktop application normally means the unhandled-exception path.

Two steps here can plausibly throw. The first is the profile read, `SqliteAccessService.RegisterProfiles.GetAll(firmWare.Id).ToList()`, which touches a database and sits outside any `try`. The second is the awaited `LoadDefaultValuesAsync`, which probably drives a serial port. The second one does sit in a `try`, but that `try` has only a `finally`. The `finally` hides the busy indicator and lets the exception carry on, so cleanup is covered and reporting is not.

The only messages today come from the status callback: success, a user abort, and an error for every status without a case of its own. That works as long as the service turns each problem into a status. Whether it catches everything still has to be checked, but the comment in the `finally` already expects that the upload can throw, so this method should be ready to say something when it does.

Take an upload where the port drops and the call throws an `IOException` with the message "The port is closed." before any final status. Under the present lines the indicator vanishes, no notification is shown, and the exception escapes. Under the new lines the general catch finds `outcomeReported` still false and shows the `DefaultValuesNotLoaded` text followed by "The port is closed.", and the callback finishes normally. The user sees the same shape of message as for a status that carries its cause in `e.Content`.

Cancellation needs its own treatment. `CancelCallback` cancels the source, and the token goes into the service, where standard library calls commonly answer with an `OperationCanceledException`. If that reaches this method, the user pressed cancel and should not be shown an error. I catch it separately and show the same information message that `OperationAbortedUser` gives. Today that exception would escape just like the port failure.

The cancellation catch carries a filter, `when (cancellationToken.IsCancellationRequested)`. A cancellation exception can also come from an internal timeout that the user had no part in. With the filter, that case falls through to the general catch and appears as an error with its message. Without it, a timed-out upload would be passed off as something the user asked for, which hides a real fault. The reverse also holds: if the user cancels and the port then fails with some other exception type, it is reported as a failure, because that is what was thrown.

The next question is double reporting. The service may send an error status and then throw as well. A bare catch would then show two messages for one failed load. So I keep a local flag, `outcomeReported`, which the success, abort and default branches set after showing their message, and both catches stay quiet when it is set. The `WriteDefaultValues` branch leaves it alone, since moving the bar says nothing about how the upload ended. An exception after forty progress callbacks is therefore still reported.

The flag also covers an exception that arrives after `Success`. I let the earlier verdict stand there, because following "loaded" with "not loaded" would contradict what the service has just stated. The price is that such a late exception passes without a message, and I accept that. If the service delivers its callbacks late, after the task has already faulted, the flag would still be false and two messages could appear; that depends on the service and is worth checking.

I considered collecting the outcome in a variable and showing one message after the indicator is hidden. It reads neatly, but it changes when existing messages appear, and it would lose a status delivered after the await completes. Keeping the status messages in the callback, and adding catches only for what the callback never hears about, leaves reported outcomes as they are.

The profile read gets its own small `try` rather than being pulled into the upload's one. At that point the indicator has not been created, and its range depends on `profiles.Count`, so the list has to exist first. Hiding an indicator that was never shown would also be an unbalanced call. On failure the method shows the error and returns, so nothing is sent to the device. A missing firmware still gives an empty list and goes on to the upload as before.

Three places now build the same error text, so I move it into a private `ShowLoadError`. Its parameter is `object`, because the status branch passes `e.Content` and the catches pass a string, and interpolation formats either one as it does now. The catches need `using System;`. The opening comment should mention how failures are reported, and the comment above `ShowDialog` should say why they have to be handled inside the callback. The constructor is not involved, so the tests that resolve this view model from the container and dispose of it keep working.

Tests should drive the dialog callback with an OK result and a fake service. An upload that throws should give one error containing the exception's message, with the indicator hidden. A cancelled source plus an `OperationCanceledException` should give one information message, while the same exception without a cancel should give an error. An error status followed by a throw should give a single message. A profile read that throws should give an error and no upload call.

@@ -5,8 +5,11 @@
  * shows "LoadDefaultValuesView" and, on OK, builds serial settings from the returned connection
  * and loads the register profiles of the chosen firmware. It writes them through
  * ModbusService.LoadDefaultValuesAsync behind a cancellable busy indicator that follows the status
- * callbacks. All work happens in the dialog callbacks, after the dialog closes.
+ * callbacks. All work happens in the dialog callbacks, after the dialog closes. When reading the
+ * profiles or writing them throws, the user is told so, and the exception does not leave the
+ * callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -59,7 +62,9 @@
 
         private void LoadDefaultValuesExecute()
         {
-            // The callback is async, so ShowDialog does not wait for the upload to finish.
+            // The callback is async, so ShowDialog does not wait for the upload to finish. Nothing
+            // else awaits it either: an exception leaving it would reach no caller, so failures to
+            // read the profiles or to write them are reported in here.
             _dialogService.ShowDialog("LoadDefaultValuesView", new DialogParameters(), async result =>
             {
                 if (result.Result != ButtonResult.OK)
@@ -84,9 +89,20 @@
                     Timeout = connection.Timeout
                 };
                 // The dialog may hand back no firmware; then there are no profiles to write.
-                var profiles = firmWare == null
-                    ? new List<RegisterProfileModel>()
-                    : SqliteAccessService.RegisterProfiles.GetAll(firmWare.Id).ToList();
+                List<RegisterProfileModel> profiles;
+                try
+                {
+                    profiles = firmWare == null
+                        ? new List<RegisterProfileModel>()
+                        : SqliteAccessService.RegisterProfiles.GetAll(firmWare.Id).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been sent to the device and no indicator is shown yet, so
+                    // telling the user is all there is to do.
+                    ShowLoadError(ex.Message);
+                    return;
+                }
 
                 // Only the busy indicator's cancel callback cancels this source.
                 var cancellationToken = new CancellationTokenSource();
@@ -98,6 +114,9 @@
                     ShowProgress = true,
                     CancelCallback = () => cancellationToken.Cancel()
                 };
+                // Set once a status callback has told the user how the upload ended, so that an
+                // exception following it does not bring a second message.
+                var outcomeReported = false;
                 BusyIndicatorService.Show(busyIndicator);
                 try
                 {
@@ -115,16 +134,33 @@
                                     break;
                                 case ConnectStatusEnum.Success:
                                     NotificationService.ShowSuccess(Resources.DefaultValuesLoaded, true);
+                                    outcomeReported = true;
                                     break;
                                 // A user abort is reported as info, not as an error.
                                 case ConnectStatusEnum.OperationAbortedUser:
                                     NotificationService.ShowInfo(Resources.DefaultValuesNotLoaded, true);
+                                    outcomeReported = true;
                                     break;
                                 default:
-                                    NotificationService.ShowError($"{Resources.DefaultValuesNotLoaded} {e.Content}", true);
+                                    ShowLoadError(e.Content);
+                                    outcomeReported = true;
                                     break;
                             }
                         });
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The user's cancel came back as an exception instead of a status; it gets the
+                    // same info message as OperationAbortedUser.
+                    if (!outcomeReported)
+                        NotificationService.ShowInfo(Resources.DefaultValuesNotLoaded, true);
+                }
+                catch (Exception ex)
+                {
+                    // Everything else is a failure, including a cancellation the user did not ask
+                    // for, such as a timeout.
+                    if (!outcomeReported)
+                        ShowLoadError(ex.Message);
                 }
                 finally
                 {
@@ -133,5 +169,13 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the error that the default values were not loaded, followed by its cause.
+        /// </summary>
+        private void ShowLoadError(object details)
+        {
+            NotificationService.ShowError($"{Resources.DefaultValuesNotLoaded} {details}", true);
+        }
     }
 }
